Absence rows of a work-schedule configurator can be read either for every user or for exactly one. A caller interested in a handful of users, such as one team, has to query once per user or load everyone's rows and discard most of them. Please make it possible to read the absences of a chosen set of users within one configurator in a single query. Repeated users must not matter, an empty selection should give an empty result, and the existing reads and saving must keep working as they do.

The header comment sums up the reading side: all rows for one configurator, or only those of one user within it. The single-user query compares F.IDUSUARIO with one @IDUSUARIO parameter, next to the configurator condition. Nothing sits between those two extremes. For three users of a large configurator, a caller either awaits that method three times and merges the lists, or reads everything and filters in memory. The first costs a round trip per user, the second brings back rows nobody wants.

I want a third read that takes the configurator ID and a collection of user IDs and lets the database do the filtering. It keeps the shape of the single-user method: the same SQLQueryNewInstance call on TransactionDB, the same persistable attributes under the alias F, the same OpenAsync call. Only the user condition differs, becoming an IN over the requested IDs. I give it its own name instead of overloading the single-user method, so existing calls resolve exactly as they do now, and I leave the single-user query with its plain equality.

Each ID gets its own bound parameter. Joining the numbers into the SQL would be shorter, but the query beside it already binds its values through ParamByName, and I prefer to follow that. The names have to agree between the SQL text and the binding loop, so one small private helper builds them. It pads the index to four digits, giving IDUSUARIO0000, IDUSUARIO0001 and so on. I do not know whether the query class matches whole names or replaces text, and with unpadded numbers IDUSUARIO1 would be a prefix of IDUSUARIO10. Fixed width removes that doubt for any list of up to ten thousand users.

Take configurator 7 and users 12, 15 and 12 again. Today a caller that loops over that list runs three queries with @IDUSUARIO set to 12, 15 and 12, and the merged result holds user 12's rows twice. With the new read, Distinct reduces the list to 12 and 15, the condition becomes F.IDUSUARIO IN (@IDUSUARIO0000, @IDUSUARIO0001), and one query returns each matching row once. Since IN already ignores repeats, Distinct changes no results there; it just avoids spending parameters on duplicates.

An empty selection needs its own branch. For configurator 7 with no users the condition would come out as IN (), which common databases reject as a syntax error. Dropping the condition instead would return every user's rows, the opposite of what was asked. So the method returns an empty list before it opens any query. A null collection is a caller mistake, and Distinct already throws ArgumentNullException for it, so I add nothing there.

The number of parameters grows with the number of distinct users, and databases cap how many a command may carry. Splitting into batches would lift that cap, but it needs more machinery than a team-sized selection justifies, so I state the one-parameter-per-user behaviour in the method's summary instead. There is no ORDER BY either, so callers should not assume rows arrive grouped by user or in the order of the IDs passed. The header comment also has to change, because it would otherwise still describe only two reads.

A test should store absences for users 12, 15 and 20 under configurator 7, plus one for user 12 under another configurator. Asking configurator 7 for 12, 15 and 12 should return just the rows of 12 and 15 under 7, each once. An empty collection should give an empty, non-null list. A selection of more than ten users is worth including too, since that is where unpadded parameter names could start to collide.

@@ -1,11 +1,13 @@
 /*
- * Loads and saves absence rows of a work-schedule configurator. It can read either all rows for
- * one configurator or only those of one user within it. Both reads are async and run against the
- * TransactionDB given to the constructor, and saving goes straight to the base SaveChangesAsync.
+ * Loads and saves absence rows of a work-schedule configurator. It can read all rows for one
+ * configurator, or only those of one user or of several users within it. All reads are async and
+ * run against the TransactionDB given to the constructor, and saving goes straight to the base
+ * SaveChangesAsync.
  */
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -50,11 +52,48 @@
         }
 
         /// <summary>
+        /// Reads the rows of several users of one configurator in a single query. Repeated IDs count
+        /// once and an empty selection returns an empty list without querying. Each distinct user
+        /// takes one SQL parameter, so this is meant for selections such as a team.
+        /// </summary>
+        public async Task<List<ConfiguradorJornadaTrabalhoAusencia>> GetPorUsuariosEConfiguradorJornadaTrabalhoAsync(long iDConfiguradorJornadaTrabalho, IEnumerable<long> iDsUsuarios)
+        {
+            var iDsDistintos = iDsUsuarios.Distinct().ToList();
+            if (iDsDistintos.Count == 0)
+            {
+                return new List<ConfiguradorJornadaTrabalhoAusencia>();
+            }
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                var parametros = string.Join(", ", iDsDistintos.Select((iD, indice) => "@" + GetNomeParametroUsuario(indice)));
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("F") + @"
+                                FROM CONFIGURADORJORNADATRABALHOAUSENCIA F
+                                WHERE F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO
+                                AND F.IDUSUARIO IN (" + parametros + ")";
+                oSQL.ParamByName["IDCONFIGURADORJORNADATRABALHO"] = iDConfiguradorJornadaTrabalho;
+                for (int i = 0; i < iDsDistintos.Count; i++)
+                {
+                    oSQL.ParamByName[GetNomeParametroUsuario(i)] = iDsDistintos[i];
+                }
+                return await oSQL.OpenAsync<ConfiguradorJornadaTrabalhoAusencia>(false);
+            }
+        }
+
+        /// <summary>
         /// Persists through the base SaveChangesAsync; nothing is checked or changed here first.
         /// </summary>
         public async Task SalvarAsync(ConfiguradorJornadaTrabalhoAusencia configuradorJornadaTrabalhoUsuario)
         {
             await SaveChangesAsync(configuradorJornadaTrabalhoUsuario);
         }
+
+        /// <summary>
+        /// The index is zero-padded so that no parameter name is the beginning of another one.
+        /// </summary>
+        private static string GetNomeParametroUsuario(int indice)
+        {
+            return "IDUSUARIO" + indice.ToString("D4");
+        }
     }
 }
